Let a player keep the first slots of the backpack as a reserve. Today anything picked up lands in the first empty slot, and using up items drains the front slots first, so a slot kept clear or a stack set aside there never stays that way.

The number of reserved slots should be settable and readable per bag, with none reserved by default. Adding must not start a new stack in a reserved slot, though it may top up one already there. The room check must agree with adding. Reserved stacks are spent last. Changing the number should notify listeners of the bag's change event. The toolbelt stays as it is.

The bag treats all its slots alike. AddItem hands the whole array to AddToSlots, whose second pass starts at slot 0 and puts what is left of the stack into the first empty slot it meets. DecItem hands the whole array to DecFromSlots, which also starts at slot 0 and stops once it has taken enough. Both therefore favour the front of the bag, and nothing lets a player or the game say that the front is set aside.

An example shows the filling side. Take a bag of 32 empty slots and add a stack of 5. The present lines put it in slot 0. With ten slots reserved, the second pass starts at slot 10 instead, so the stack ends up there and slots 0 to 9 stay empty. With nothing reserved, the pass starts at 0 and the result is the one we have now.

The spending side matters just as much. Suppose slot 0 holds 20 of some item, slot 12 holds 30 of the same, and 25 are to be taken. Today slot 0 is emptied and slot 12 drops to 25, so the stack the player set aside is the first to go. With ten slots reserved, all 25 come out of slot 12, which keeps 5, and slot 0 still holds its 20. Without this half, a reserve would protect only empty slots, and that is the less useful part of it.

I choose a plain count of leading slots over a flag per slot. A flag array would need to follow the item array whenever SetSlots swaps it, and every loop would have to consult it. The loops already run upwards over a range from the start of the array, so a boundary index fits them with hardly any new logic. A player who wants a particular slot protected can move the item to the front, which is where people tend to keep such things anyway.

A locked slot that already holds a stack should still be topped up. The first pass of AddToSlots looks for stacks of the same kind, and I leave it covering every slot. If a player keeps a partly used stack of ammunition in the reserve, newly found ammunition belongs on it, and refusing would only scatter the item over more slots. What the reserve forbids is a new stack in an empty slot. I rely on StackTransferCount giving nothing for an empty slot. That is probably so already, because the first pass adds to the count without setting an item value, but it is worth checking.

CanTakeItem has to follow the same rule, or the two answers drift apart. At present CanTakeInSlots counts any empty slot as room for everything that is left. If all open slots were full and only a reserved slot were empty, it would say yes while AddItem returned false, and a caller that asks first would end up with items it cannot place. So an empty slot counts as room only from the first open one on, while an occupied slot contributes its transfer count wherever it lies. I split the conditional expression into two branches, since a third case inside it would be hard to read.

The slot helpers are shared with the toolbelt: Inventory calls AddToSlots, CanTakeInSlots and DecFromSlots with four arguments or fewer, and for the held item it even passes a one-element array. For that reason the new start index goes last in each signature and defaults to 0. Those calls compile unchanged and run the same loops from 0. The toolbelt gets no reserve, which is right, because its slots are chosen by hand to begin with.

For DecItem I call DecFromSlots twice, first from the boundary to the end and then over the locked slots with whatever is still missing. The two ranges do not overlap, so no slot is visited twice. If the open slots supply everything, the second call gets a count of 0 and its loop never runs. If nothing is locked, the second range is empty and the first is the whole bag, which is today's behaviour. The total taken is the same in every case; only the order of the sources differs. Locked items remain usable, so a total that counts every slot still matches what DecItem can deliver.

The limits need some care because SetSlots accepts an array of any length. If the locked count were larger than the array, the second DecFromSlots call would read past its end. The getter therefore returns the smaller of the stored number and the current array length, and the bag's own methods go through the getter. Clamping on read rather than on write means that a shorter array set for a while does not lose the player's choice. Negative values are stored as 0, since a negative start index would fail at the first slot access.

Locking the whole bag is allowed and has a sensible meaning: existing stacks are topped up, no new ones are started, and AddItem returns false when something is left over. Taking out then finds nothing in the open range and falls through to the locked one.

Changing the count alters no item, but it does alter what the bag can take in, and whatever displays the bag probably wants to redraw. So the setter makes the same onChanged call as AddItem and DecItem, and only when the stored number really differs. The comment on the event says it is raised when items are set, added or taken out, so it has to mention this as well. I do not store the number anywhere outside the bag; saving it would touch the player data format and is a separate decision.

A test should pin down the two examples above, then an occupied locked slot being topped up, and CanTakeItem agreeing with AddItem when only locked slots are empty. It should also cover a count of 0 against the present results, a negative count, a count above 32, and a shorter array passed to SetSlots followed by DecItem. Finally, it should check that setting the same number twice raises the event once.

@@ -1,7 +1,8 @@
 /*
  * The backpack: a fixed number of item slots. Items are added onto stacks of their kind first, then
- * into empty slots; counting and taking out go over all slots. The slot helpers serve the toolbelt
- * (Inventory) too.
+ * into empty slots; counting and taking out go over all slots. The first slots can be locked as a
+ * reserve: adding starts no new stack in them, and they are taken from last. The slot helpers serve
+ * the toolbelt (Inventory) too.
  */
 public class Bag
 {
@@ -12,7 +13,32 @@
 
 	private ItemStack[] items = ItemStack.CreateArray(cSlotCount);
 
-	// Raised when the bag's items are set, added or taken out.
+	// The number of locked slots as it was set; may be more than the bag has slots.
+	private int lockedSlotCount;
+
+	/// <summary>
+	/// How many slots at the front of the bag are kept as a reserve. AddItem starts no new stack in
+	/// them, but still tops up a stack that is there; DecItem takes from them last. Reads as no more
+	/// than the bag has slots; 0, the default, locks none.
+	/// </summary>
+	public int LockedSlotCount
+	{
+		get
+		{
+			return Utils.FastMin(lockedSlotCount, items.Length);
+		}
+		set
+		{
+			int count = value < 0 ? 0 : value;
+			if (count != lockedSlotCount)
+			{
+				lockedSlotCount = count;
+				onChanged();
+			}
+		}
+	}
+
+	// Raised when the bag's items are set, added or taken out, and when the locked slots change.
 	public event XUiEvent_BackpackItemsChangedInternal OnBackpackItemsChangedInternal;
 
 	// Every entity has a bag; only the local player's is shown and filled by hand.
@@ -33,14 +59,17 @@
 
 	public bool AddItem(ItemStack _stack)
 	{
-		bool added = AddToSlots(items, items.Length, _stack);
+		bool added = AddToSlots(items, items.Length, _stack, LockedSlotCount);
 		onChanged();
 		return added;
 	}
 
 	public int DecItem(ItemValue _itemValue, int _count)
 	{
-		int taken = DecFromSlots(items, items.Length, _itemValue, _count);
+		// The open slots first, the locked ones only for what is still missing.
+		int locked = LockedSlotCount;
+		int taken = DecFromSlots(items, items.Length, _itemValue, _count, locked);
+		taken += DecFromSlots(items, locked, _itemValue, _count - taken);
 		onChanged();
 		return taken;
 	}
@@ -60,14 +89,15 @@
 
 	public bool CanTakeItem(ItemStack _stack)
 	{
-		return CanTakeInSlots(items, items.Length, _stack);
+		return CanTakeInSlots(items, items.Length, _stack, LockedSlotCount);
 	}
 
 	/// <summary>
 	/// Adds the stack to the first _slotCount slots, onto stacks of its kind first. What found room
-	/// is taken off the stack; true when all of it did.
+	/// is taken off the stack; true when all of it did. Empty slots before _firstOpenSlot are left
+	/// empty.
 	/// </summary>
-	internal static bool AddToSlots(ItemStack[] _slots, int _slotCount, ItemStack _stack)
+	internal static bool AddToSlots(ItemStack[] _slots, int _slotCount, ItemStack _stack, int _firstOpenSlot = 0)
 	{
 		if (_stack.IsEmpty())
 		{
@@ -79,7 +109,7 @@
 			_slots[i].count += moved;
 			_stack.count -= moved;
 		}
-		for (int i = 0; i < _slotCount && _stack.count > 0; i++)
+		for (int i = _firstOpenSlot; i < _slotCount && _stack.count > 0; i++)
 		{
 			if (_slots[i].IsEmpty())
 			{
@@ -90,23 +120,34 @@
 		return _stack.count == 0;
 	}
 
-	internal static bool CanTakeInSlots(ItemStack[] _slots, int _slotCount, ItemStack _stack)
+	/// <summary>
+	/// Whether AddToSlots, called with the same arguments, would find room for the whole stack.
+	/// </summary>
+	internal static bool CanTakeInSlots(ItemStack[] _slots, int _slotCount, ItemStack _stack, int _firstOpenSlot = 0)
 	{
 		int left = _stack.count;
 		for (int i = 0; i < _slotCount && left > 0; i++)
 		{
-			left -= _slots[i].IsEmpty() ? left : _slots[i].StackTransferCount(_stack);
+			if (!_slots[i].IsEmpty())
+			{
+				left -= _slots[i].StackTransferCount(_stack);
+			}
+			else if (i >= _firstOpenSlot)
+			{
+				left = 0;
+			}
 		}
 		return left <= 0;
 	}
 
 	/// <summary>
-	/// Takes up to _count items of that kind out of the slots; returns how many it took.
+	/// Takes up to _count items of that kind out of the first _slotCount slots, starting at
+	/// _firstSlot; returns how many it took.
 	/// </summary>
-	internal static int DecFromSlots(ItemStack[] _slots, int _slotCount, ItemValue _itemValue, int _count)
+	internal static int DecFromSlots(ItemStack[] _slots, int _slotCount, ItemValue _itemValue, int _count, int _firstSlot = 0)
 	{
 		int taken = 0;
-		for (int i = 0; i < _slotCount && taken < _count; i++)
+		for (int i = _firstSlot; i < _slotCount && taken < _count; i++)
 		{
 			if (!_slots[i].IsEmpty() && _slots[i].itemValue.type == _itemValue.type)
 			{
